The capabilities record can only say whether a single frequency is inside a transmit range. A signal occupies a span, and nothing tells a caller whether the rig can transmit across all of it, or which part is out of reach, particularly when the rig reports one band in several pieces. Let callers ask both, inclusive to the hertz, with a reversed span counting as not transmittable. Also, when WithIc746Bands fills in missing bands, the resulting TxRanges should hold no overlapping or touching entries and should run in ascending order. Lists that need no filling stay as probed.

CanTransmitHz is the only general transmit question the record answers today. It takes one frequency and asks whether any entry in TxRanges contains it, with both bounds inclusive. That suits a dial frequency, but a transmission has width, and so does a band segment an operator wants to use. A caller who cares about a span has to walk TxRanges alone.

Testing both ends with CanTransmitHz looks like a workaround, but it is wrong. If the rig reports 14,000,000 to 14,350,000 and 50,000,000 to 54,000,000, the frequencies 14,200,000 and 50,200,000 both pass while nearly everything between them is unavailable. Looking for one range that contains the whole span fails the other way. With 50,000,000 to 52,000,000 and 52,000,000 to 54,000,000 reported separately, the span 51,000,000 to 53,000,000 sits in neither entry, although every hertz of it is covered.

WithIc746Bands has the same weakness, and its own comment admits part of it. A band counts as present only when one existing range fully contains it, so a partial overlap adds the full band beside the partial one. The result answers CanTransmitHz correctly, but it is a poor list to display or to reason about, because the same stretch of spectrum appears twice.

Take a probe that yields 1.8–30 MHz and 144–148 MHz. The 6 m check at 50,313,000 fails, so the method goes on to merge. Today 1.8–54 MHz is not contained in 1.8–30 MHz and gets appended, while 144–148 MHz is already contained and is skipped. The list ends up as 1.8–30, 144–148, 1.8–54: three entries, overlapping and out of order. With the new lines the same input gives 1.8–54 and 144–148.

Both needs come down to one operation: the union of a set of ranges expressed as disjoint entries. I put that in a private helper, Coalesce, which drops inverted ranges, orders the rest by MinHz and extends the last joined entry whenever the next one overlaps or touches it. The fill-in method passes it the probed ranges together with the extra bands, and the containment loop is no longer needed. A band that is already covered, whether by one range or by several together, disappears into the union.

Touching needs a precise meaning. Frequencies here are whole hertz and both bounds are inclusive, so a range ending at 29,999,999 and one starting at 30,000,000 leave no frequency uncovered. The helper therefore starts a new entry only when MinHz minus one is greater than the previous MaxHz. I subtract from the lower bound instead of adding to the upper one, so an absurdly large MaxHz cannot overflow. Joining this way never changes what CanTransmitHz says, since the set of covered hertz is identical.

For the span question I make the gap list the primary answer and derive the yes or no from it. TransmitGaps joins the ranges, keeps those that meet the span, and walks upward from lowHz, recording whatever lies before each range and whatever is left after the last one. CanTransmitSpan is then true when the span is the right way round and there are no gaps. Two independent implementations could disagree at a boundary; this arrangement cannot.

A worked case for the gaps: with only 14,000,000 to 14,350,000 reported, the span 14,300,000 to 14,400,000 starts inside the range, so nothing is recorded before it. The range ends below highHz, so the walk moves on to 14,350,001 and finishes with one gap, 14,350,001 to 14,400,000. CanTransmitSpan is false there. Today the closest available answer is CanTransmitHz, true for 14,300,000 and false for 14,400,000, with no hint of where the edge lies.

The remaining edges follow from the same walk. No transmit ranges at all gives a single gap equal to the requested span, which matches the record's habit of treating unknown capability as absent. A span of one hertz agrees with CanTransmitHz. A reversed span has no frequencies in it, so the gap list is empty, but CanTransmitSpan checks the order itself and returns false; otherwise swapped arguments would look like permission to transmit. I prefer false to an exception because the neighbouring checks are plain predicates that do not throw.

I leave the condition that skips the fill-in alone. It tests three FT8 frequencies, and it would be tempting to replace it with a check that both bands are covered in full. That would widen a rig that accurately reports narrow amateur segments on 20 m, 6 m and 2 m into a continuous 1.8–54 MHz transmitter, which is a worse claim than the one it replaces. The early return also keeps handing back the same instance, so a list that needs no filling keeps its own entries and order, overlaps included. The span questions still work on such a list because they join the ranges themselves.

I also considered normalising TxRanges when it is assigned. That would alter what every reader of the property sees, including for rigs that never go through the fill-in, and it would lose the probed detail. Keeping the property raw and documenting that entries may overlap is the compatible choice. I make the new members methods and not properties, because a record includes its public properties in its generated text, and this feature has no reason to change that.

Existing callers should be largely unaffected. The capability probe constructs the record through its positional parameters, and the manuals code fits an existing instance by adjusting level sets and ranges; neither the constructor nor those members change. What can be noticed is the order and number of entries after a fill-in: a 144–148 MHz range probed first now comes after the HF entry. Code that depends on the old position is unlikely, but still has to be checked. Coalesce builds a new HamlibFrequencyRange only when it extends one, from the two bounds; if that type carries anything further, it should be looked at, though the two-argument construction suggests it probably does not.

Tests should pin the three-entry example shrinking to two ascending entries, and an already sufficient list coming back as the same instance. For spans, I would cover a span crossing two ranges that share a bound, one crossing ranges that meet at consecutive hertz, and one where a single hertz is missing between them, which must yield a gap with equal bounds. An inverted probed range must contribute nothing, an empty list must return the whole span, and a reversed request must give false with no gaps.

@@ -63,7 +63,10 @@
     /// <summary>Discrete attenuator values (<c>attenuator_list</c>, dB).</summary>
     public IReadOnlyList<int> AttDb { get; init; } = Array.Empty<int>();
 
-    /// <summary>Transmit-capable frequency ranges (<c>tx_range_list1</c> …).</summary>
+    /// <summary>
+    /// Transmit-capable frequency ranges (<c>tx_range_list1</c> …). Probed entries may overlap or
+    /// split a band; use <see cref="CanTransmitSpan"/> to ask about more than one frequency.
+    /// </summary>
     public IReadOnlyList<HamlibFrequencyRange> TxRanges { get; init; } = Array.Empty<HamlibFrequencyRange>();
 
     /// <summary>True when a level was probed as readable. Unprobed names are false.</summary>
@@ -82,6 +85,46 @@
     public bool CanTransmitHz(long hz) =>
         TxRanges.Any(r => hz >= r.MinHz && hz <= r.MaxHz);
 
+    /// <summary>
+    /// True when every hertz from <paramref name="lowHz"/> to <paramref name="highHz"/> is
+    /// transmittable, even if that takes several probed ranges. A reversed span is false.
+    /// </summary>
+    public bool CanTransmitSpan(long lowHz, long highHz) =>
+        lowHz <= highHz && TransmitGaps(lowHz, highHz).Count == 0;
+
+    /// <summary>
+    /// Parts of the span that no probed transmit range covers, lowest first, with inclusive
+    /// bounds. Empty when the span is fully covered or reversed.
+    /// </summary>
+    public IReadOnlyList<HamlibFrequencyRange> TransmitGaps(long lowHz, long highHz)
+    {
+        var gaps = new List<HamlibFrequencyRange>();
+        if (lowHz > highHz)
+        {
+            return gaps;
+        }
+
+        // Lowest frequency of the span not yet accounted for.
+        var next = lowHz;
+        foreach (var range in Coalesce(TxRanges).Where(r => r.MaxHz >= lowHz && r.MinHz <= highHz))
+        {
+            if (range.MinHz > next)
+            {
+                gaps.Add(new HamlibFrequencyRange(next, range.MinHz - 1));
+            }
+
+            if (range.MaxHz >= highHz)
+            {
+                return gaps;
+            }
+
+            next = range.MaxHz + 1;
+        }
+
+        gaps.Add(new HamlibFrequencyRange(next, highHz));
+        return gaps;
+    }
+
     /// <summary>True when the rig transmits on both the 20 m and 2 m FT8 frequencies.</summary>
     public bool CoversHfAndTwoMetres =>
         CanTransmitHz(14_074_000) && CanTransmitHz(144_174_000);
@@ -89,8 +132,8 @@
     /// <summary>
     /// Returns a copy with the 1.8–54 MHz and 144–148 MHz transmit ranges added
     /// when the probed TxRanges do not already cover the 20 m, 6 m and 2 m FT8
-    /// frequencies. Inverted ranges are dropped, and a band already contained in
-    /// an existing range is not added again.
+    /// frequencies. When bands are added, inverted ranges are dropped, overlapping
+    /// or touching ranges are joined, and the result is in ascending order.
     /// </summary>
     public HamlibCapabilities WithIc746Bands()
     {
@@ -106,25 +149,40 @@
             && CanTransmitHz(144_174_000))
         {
             // Records are immutable, so returning the same instance is equivalent to a copy here.
+            // The probed list keeps its own entries and order.
             return this;
         }
 
-        // Inverted ranges are dropped whether or not a band is added, so the returned copy never
-        // has MaxHz below MinHz, while the early return keeps the probed list exactly as it was.
-        var ranges = TxRanges.Where(r => r.MaxHz >= r.MinHz).ToList();
-        foreach (var range in extra)
-        {
-            // A band counts as present only when one existing range fully contains it; partial
-            // overlap still adds the full band, so 1.8–30 MHz probed plus 1.8–54 MHz added gives
-            // two overlapping entries.
-            if (!ranges.Any(r => r.MinHz <= range.MinHz && r.MaxHz >= range.MaxHz))
-            {
-                ranges.Add(range);
-            }
-        }
+        // A band that is already covered, by one range or by several together, vanishes into the
+        // union; 1.8–30 MHz probed plus 1.8–54 MHz added gives the single entry 1.8–54 MHz.
+        var ranges = Coalesce(TxRanges.Concat(extra));
 
         // The with-expression copies every other property unchanged, so probed levels, functions
         // and ranges carry over.
         return this with { TxRanges = ranges };
     }
+
+    /// <summary>
+    /// Joins overlapping and touching ranges into disjoint ones in ascending order. Inverted
+    /// ranges are dropped.
+    /// </summary>
+    private static List<HamlibFrequencyRange> Coalesce(IEnumerable<HamlibFrequencyRange> ranges)
+    {
+        var joined = new List<HamlibFrequencyRange>();
+        foreach (var range in ranges.Where(r => r.MaxHz >= r.MinHz).OrderBy(r => r.MinHz))
+        {
+            // Bounds are inclusive whole hertz, so a range starting one hertz after the previous
+            // one ends leaves nothing uncovered and is joined to it.
+            if (joined.Count == 0 || range.MinHz - 1 > joined[^1].MaxHz)
+            {
+                joined.Add(range);
+            }
+            else if (range.MaxHz > joined[^1].MaxHz)
+            {
+                joined[^1] = new HamlibFrequencyRange(joined[^1].MinHz, range.MaxHz);
+            }
+        }
+
+        return joined;
+    }
 }
